Running a command as another Linux user accepts two kinds of credential, a ready password and an encrypted entry, and each kind travels through its own parallel chain of forwarding code. Every run setting is repeated at each step of both chains, so adding or reordering one means matching changes in many places. Rework this so that the two kinds differ only in how the password is obtained, and everything after that is shared. Public overloads, results, errors, retries and the moment an encrypted entry is decrypted must stay as they are.

The class accepts a password as a SecureStringWrapper or as a PasswordEntry. Only one thing really differs between them: the first can be typed at a prompt as it is, while the second has to be decrypted and then disposed. Everything else about a run, such as the application, arguments, shell, profiles, redirection and retry flag, has nothing to do with the credential. The present code does not reflect that, because the credential is hidden by capturing it in lambdas that carry all the other settings along too.

The logon check shows the cost best. RunAsProcessDelegate has ten parameters, and each of the two LogonUser overloads fills it with a lambda that names all ten only to pass them to RunAsProcessWrapper. There are two of those wrappers, with identical bodies, and each hands the same values to GetRunAsProcess. That method then builds a second lambda, for ProcessSpawnDelegate, which calls one of two CommandExpectSpawnWrapper overloads. Only there does the credential type finally matter.

The cause is that the abstraction sits at the wrong level. Both delegate types describe running a process when they should describe supplying a password. Since they describe a run, every run setting has to be in their signatures, and every adapter between them has to repeat the list. The list also contains values that are easy to confuse, for example the retry flag and checkSpecialPasswordPrompt, both Boolean, so a slip in one positional lambda could compile without complaint.

I want one small delegate in their place. PasswordSource receives a function that takes a usable password and returns the spawned process, calls it, and returns what it gets back. Two PasswordFrom overloads build it. The SecureStringWrapper one simply calls the function with the wrapper it was given. The PasswordEntry one obtains the password through EncryptionUtilities.GetPassword inside a using block and calls the function there. The difference between the credential kinds then lives in those two short methods and nowhere else.

A simpler idea is to decrypt the PasswordEntry at the public entry point and keep only SecureStringWrapper code below it. I reject that because it changes when decryption happens. Today CommandExpectSpawnWrapper decrypts for each spawn, and a second attempt decrypts again. Decrypting up front would hold the password across the retry pause, and a decryption failure would surface outside the try block that surrounds the spawn. A plain function returning a password is not enough either, since the shared code would then need to know whether it owns the result and must dispose it.

Passing the spawn into the source settles ownership without a flag. The PasswordEntry source owns what it decrypts and disposes it once the spawn returns, by which time the prompt has been answered. The SecureStringWrapper source disposes nothing, because the caller still owns that object. Both rules hold in the present wrappers, and I keep them stated in comments beside the code that follows them.

Take LogonUser called for "alice" with a PasswordEntry. At present LogonUserGeneric calls its delegate with "''whoami", an empty ConvertibleList, "alice", the temp path, false, the environment, null, false, the shell and null. Those ten values go through the lambda, RunAsProcessWrapper and GetRunAsProcess before GetRunAsProcessGeneric sees them. With the new shape LogonUserGeneric passes the same ten values straight to GetRunAsProcessGeneric, plus the source built from the entry. The command that results is the same, and so is the single spawn that the false retry flag asks for.

As a second example, take a run with doRetry set to true and a PasswordEntry whose first spawn throws. Today attempt 0 decrypts, fails and disposes the password, and attempt 1 goes back through the delegate and decrypts afresh. In the new code the source is called inside the same try, once per attempt, so the sequence is again decrypt, fail, dispose, then decrypt once more. With a SecureStringWrapper, both attempts use the same object, before and after.

GetRunAsProcessGeneric keeps its place as the shared path, but now it hands the source a lambda that calls SpawnAndEnterPasswordWhenRequired with the parsed application and command, the temp path and a new empty dictionary. One detail moves slightly: the temp path and the dictionary are evaluated inside that lambda, so for a PasswordEntry this comes just after decryption and not just before it. Both steps stay within the same try, and neither value depends on the password, so I do not expect any caller to notice.

The two public instance overloads with eight parameters currently build their own copies of the spawn lambda, although a static overload taking the same credential type already exists. I let them call that static overload with checkSpecialPasswordPrompt false and the instance's shell and profiles, which are the values they pass today. Only the two static overloads and the two LogonUser overloads then need to turn a credential into a source.

PostLogonTasks also goes through RunAsProcessWrapper, with a SecureStringWrapper. Since the wrapper adds nothing, it can call GetRunAsProcess directly with the same argument list, including the null working directory, the false retry flag and checkSpecialPasswordPrompt set to true. Its password parameter has the SecureStringWrapper type and all eleven arguments are given, so the call can only resolve to the static overload that the wrapper forwards to now.

No public signature changes. Callers that run commands through the eight-parameter overload with retries enabled, or through the short form that takes arguments, a user and a password, compile as before and reach the same spawn. The delegates and wrappers that disappear are private. The class is partial, so I still have to check that its other part does not mention them, though that is unlikely given that they only adapt credentials for the methods here.

Null credentials deserve a thought. A null PasswordEntry fails today when CommandExpectSpawnWrapper dereferences it, which is during the spawn and not when the method is entered. PasswordFrom only creates a lambda and reads nothing from the entry at that point, so the failure stays inside the attempt and meets the same catch. A null SecureStringWrapper is likewise just passed on, as it is now. I add no early check, because it would change which exception the caller gets.

A test should pin down the password's lifetime and the equality of the two kinds. For a PasswordEntry, it should show that nothing is decrypted before a spawn runs, that each attempt decrypts once, and that the password is disposed after a failed spawn as well as a successful one. For a SecureStringWrapper, it should show that the object remains usable after the call. A last case should give both kinds the same user, arguments and environment and check that the launched application and argument string are identical. Real su calls need a prepared host, so these probably belong with integration tests.

@@ -28,30 +28,12 @@
     public partial class LinuxLogon : GenericLogon
     {
         /// <summary>
-        /// Shape of the process factory handed to LogonUserGeneric; each LogonUser overload fills
-        /// it with a lambda that has already captured its own credential object.
-        /// </summary>
-        private delegate CommandExpectProcess RunAsProcessDelegate(String application,
-            ConvertibleList arguments,
-            String user,
-            String workingDirectory,
-            Boolean doRetry,
-            IDictionary<string, string> environment,
-            Tuple<string, string> stdOutAndErrPaths,
-            Boolean checkSpecialPasswordPrompt,
-            string shell,
-            string[] profilesToSource);
-
-        /// <summary>
-        /// Credential-free spawn signature used by GetRunAsProcessGeneric; the lambdas building it
-        /// capture the password or PasswordEntry, so decryption happens only when a spawn actually
-        /// runs.
-        /// </summary>
-        private delegate CommandExpectProcess ProcessSpawnDelegate(String application,
-            String arguments,
-            String processStartDirectory,
-            String user,
-            Boolean checkSpecialPasswordPrompt, IDictionary<string, string> environment);
+        /// Supplies the password for one spawn, whatever form the credential has: it calls the
+        /// given spawn function with a usable password and returns the process that comes back.
+        /// The source decides how the password is obtained and whether it is disposed afterwards,
+        /// so the shared code never needs to know the credential type. PasswordFrom builds it.
+        /// </summary>
+        private delegate CommandExpectProcess PasswordSource(Func<SecureStringWrapper, CommandExpectProcess> spawn);
 
         /// <summary>
         /// A space or a dollar sign in an application path, argument, profile path or environment
@@ -235,7 +217,7 @@
 
             // checkSpecialPasswordPrompt is true, so a second password prompt from the script is
             // answered too; doRetry is false, so the spawn is tried only once.
-            using (var proc = RunAsProcessWrapper(arccmd,
+            using (var proc = GetRunAsProcess(arccmd,
                 arccmdargs,
                 user,
                 password,
@@ -264,13 +246,12 @@
         }
 
         /// <summary>
-        /// Wraps the SecureStringWrapper in a RunAsProcessDelegate so LogonUserGeneric does not
-        /// depend on the credential type.
+        /// Turns the SecureStringWrapper into a PasswordSource so LogonUserGeneric does not depend
+        /// on the credential type.
         /// </summary>
         public IntPtr LogonUser(String user, SecureStringWrapper credentials, Boolean doRetry, IDictionary<string, string> environment)
         {
-            return LogonUserGeneric(user,
-                (application, arguments, runAsUser, workingDirectory, retry, env, redirectPaths, checkPrompt, shell, profiles) => RunAsProcessWrapper(application, arguments, runAsUser, credentials, workingDirectory, retry, env, redirectPaths, checkPrompt, shell, profiles), doRetry, environment);
+            return LogonUserGeneric(user, PasswordFrom(credentials), doRetry, environment);
         }
 
         /// <summary>
@@ -279,8 +260,7 @@
         /// </summary>
         public IntPtr LogonUser(String user, PasswordEntry credentials, Boolean doRetry, IDictionary<string, string> environment)
         {
-            return LogonUserGeneric(user,
-               (application, arguments, runAsUser, workingDirectory, retry, env, redirectPaths, checkPrompt, shell, profiles) => RunAsProcessWrapper(application, arguments, runAsUser, credentials, workingDirectory, retry, env, redirectPaths, checkPrompt, shell, profiles), doRetry, environment);
+            return LogonUserGeneric(user, PasswordFrom(credentials), doRetry, environment);
         }
 
         /// <summary>
@@ -288,7 +268,7 @@
         /// output; on success it returns IntPtr.Zero, and on failure it throws.
         /// </summary>
         private IntPtr LogonUserGeneric(String user,
-            RunAsProcessDelegate processDelegate,
+            PasswordSource passwordSource,
             Boolean doRetry,
             IDictionary<string, string> environment)
         {
@@ -316,7 +296,7 @@
                 {
                     // doRetry false keeps GetRunAsProcessGeneric to one spawn, so this loop alone
                     // controls retries; no profiles or output redirection are used.
-                    using (var proc = processDelegate("''whoami", new ConvertibleList(), user, Path.GetTempPath(), false, environment, null, false, LinuxShellToUse, null))
+                    using (var proc = GetRunAsProcessGeneric("''whoami", new ConvertibleList(), user, passwordSource, Path.GetTempPath(), false, environment, null, false, LinuxShellToUse, null))
                     {
                         if (attempt == 0)
                         {
@@ -395,30 +375,6 @@
         }
 
         /// <summary>
-        /// Lets the logon lambda call the static 11-argument GetRunAsProcess with the
-        /// SecureStringWrapper it captured.
-        /// </summary>
-        private CommandExpectProcess RunAsProcessWrapper(String application, ConvertibleList arguments, String user,
-            SecureStringWrapper credentials, String workingDirectory, Boolean doRetry, IDictionary<string, string> environment,
-            Tuple<string, string> stdOutAndErrPaths, Boolean checkSpecialPasswordPrompt, string shell, string[] profilesToSource)
-        {
-            return GetRunAsProcess(application, arguments, user, credentials, workingDirectory, doRetry, environment,
-                stdOutAndErrPaths, checkSpecialPasswordPrompt, shell, profilesToSource);
-        }
-
-        /// <summary>
-        /// PasswordEntry counterpart; overload resolution picks the static GetRunAsProcess that
-        /// decrypts for each spawn.
-        /// </summary>
-        private CommandExpectProcess RunAsProcessWrapper(String application, ConvertibleList arguments, String user,
-            PasswordEntry credentials, String workingDirectory, Boolean doRetry, IDictionary<string, string> environment,
-            Tuple<string, string> stdOutAndErrPaths, Boolean checkSpecialPasswordPrompt, string shell, string[] profilesToSource)
-        {
-            return GetRunAsProcess(application, arguments, user, credentials, workingDirectory, doRetry, environment,
-                stdOutAndErrPaths, checkSpecialPasswordPrompt, shell, profilesToSource);
-        }
-
-        /// <summary>
         /// Convenience form: no arguments, working directory or redirection, an empty environment,
         /// no second prompt, and this instance's shell and profiles.
         /// </summary>
@@ -443,17 +399,7 @@
             SecureStringWrapper credentials, String workingDirectory, Boolean doRetry, IDictionary<string, string> environment,
             Tuple<string, string> stdOutAndErrPaths)
         {
-            // The lambda captures the credentials so GetRunAsProcessGeneric can spawn without
-            // knowing the credential type.
-            var spawnDelegate = new ProcessSpawnDelegate((app, args, startDirectory, runAsUser, checkPrompt, env)
-                => CommandExpectSpawnWrapper(app,
-                args,
-                startDirectory,
-                runAsUser,
-                checkPrompt, env,
-                credentials));
-
-            return GetRunAsProcessGeneric(application, arguments, user, spawnDelegate, workingDirectory, doRetry, environment, stdOutAndErrPaths, checkSpecialPasswordPrompt: false, shell: LinuxShellToUse, profilesToSource: ProfilePathsToSource.ToArray());
+            return GetRunAsProcess(application, arguments, user, credentials, workingDirectory, doRetry, environment, stdOutAndErrPaths, checkSpecialPasswordPrompt: false, shell: LinuxShellToUse, profilesToSource: ProfilePathsToSource.ToArray());
         }
 
         /// <summary>
@@ -465,15 +411,7 @@
             Tuple<string, string> stdOutAndErrPaths)
         {
             // The PasswordEntry is decrypted only when a spawn runs, once for each attempt.
-            var spawnDelegate = new ProcessSpawnDelegate((app, args, startDirectory, runAsUser, checkPrompt, env)
-                => CommandExpectSpawnWrapper(app,
-                args,
-                startDirectory,
-                runAsUser,
-                checkPrompt, env,
-                credentials));
-
-            return GetRunAsProcessGeneric(application, arguments, user, spawnDelegate, workingDirectory, doRetry, environment, stdOutAndErrPaths, checkSpecialPasswordPrompt: false, shell: LinuxShellToUse, profilesToSource: ProfilePathsToSource.ToArray());
+            return GetRunAsProcess(application, arguments, user, credentials, workingDirectory, doRetry, environment, stdOutAndErrPaths, checkSpecialPasswordPrompt: false, shell: LinuxShellToUse, profilesToSource: ProfilePathsToSource.ToArray());
         }
 
         /// <summary>
@@ -483,15 +421,7 @@
         public static CommandExpectProcess GetRunAsProcess(String application, ConvertibleList arguments, String user,
             SecureStringWrapper credentials, String workingDirectory, Boolean doRetry, IDictionary<string, string> environment, Tuple<string, string> stdOutAndErrPaths, Boolean checkSpecialPasswordPrompt, string shell, string[] profilesToSource)
         {
-            var spawnDelegate = new ProcessSpawnDelegate((app, args, startDirectory, runAsUser, checkPrompt, env)
-                => CommandExpectSpawnWrapper(app,
-                args,
-                startDirectory,
-                runAsUser,
-                checkPrompt, env,
-                credentials));
-
-            return GetRunAsProcessGeneric(application, arguments, user, spawnDelegate, workingDirectory, doRetry, environment, stdOutAndErrPaths, checkSpecialPasswordPrompt, shell, profilesToSource);
+            return GetRunAsProcessGeneric(application, arguments, user, PasswordFrom(credentials), workingDirectory, doRetry, environment, stdOutAndErrPaths, checkSpecialPasswordPrompt, shell, profilesToSource);
         }
 
         /// <summary>
@@ -500,36 +430,33 @@
         public static CommandExpectProcess GetRunAsProcess(String application, ConvertibleList arguments, String user,
             PasswordEntry credentials, String workingDirectory, Boolean doRetry, IDictionary<string, string> environment, Tuple<string, string> stdOutAndErrPaths, Boolean checkSpecialPasswordPrompt, string shell, string[] profilesToSource)
         {
-            var spawnDelegate = new ProcessSpawnDelegate((app, args, startDirectory, runAsUser, checkPrompt, env)
-                => CommandExpectSpawnWrapper(app,
-                args,
-                startDirectory,
-                runAsUser,
-                checkPrompt, env,
-                credentials));
-
-            return GetRunAsProcessGeneric(application, arguments, user, spawnDelegate, workingDirectory, doRetry, environment, stdOutAndErrPaths, checkSpecialPasswordPrompt, shell, profilesToSource);
-        }
-
-        /// <summary>
-        /// The decrypted password lives only for this spawn: the using block disposes it after
-        /// SpawnAndEnterPasswordWhenRequired returns, and by then the prompt has already been
-        /// answered.
-        /// </summary>
-        private static CommandExpectProcess CommandExpectSpawnWrapper(String application, String arguments,
-            String processStartDirectory, String user, Boolean checkSpecialPasswordPrompt, IDictionary<string, string> environment, PasswordEntry credentials)
-        {
-            using (var secureStringPassword = EncryptionUtilities.GetPassword(credentials.GetUserNameForThisPlatform(), credentials.GetEncryptedPasswordForThisPlatform(), EncryptionUtilities.CanUseUserLevelEncryption))
-            {
-                return SpawnAndEnterPasswordWhenRequired(user, secureStringPassword, processStartDirectory, application, arguments, environment, checkSpecialPasswordPrompt);
-            }
-        }
-
-        private static CommandExpectProcess CommandExpectSpawnWrapper(String application, String arguments,
-            String processStartDirectory, String user, Boolean checkSpecialPasswordPrompt, IDictionary<string, string> environment, SecureStringWrapper credentials)
+            return GetRunAsProcessGeneric(application, arguments, user, PasswordFrom(credentials), workingDirectory, doRetry, environment, stdOutAndErrPaths, checkSpecialPasswordPrompt, shell, profilesToSource);
+        }
+
+        /// <summary>
+        /// Password source for an encrypted entry. Nothing is read from the entry until a spawn
+        /// runs, and every spawn decrypts it again.
+        /// </summary>
+        private static PasswordSource PasswordFrom(PasswordEntry credentials)
+        {
+            return spawn =>
+            {
+                // The decrypted password lives only for this spawn: the using block disposes it
+                // after the spawn returns, and by then the prompt has already been answered.
+                using (var secureStringPassword = EncryptionUtilities.GetPassword(credentials.GetUserNameForThisPlatform(), credentials.GetEncryptedPasswordForThisPlatform(), EncryptionUtilities.CanUseUserLevelEncryption))
+                {
+                    return spawn(secureStringPassword);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Password source for a password that is ready to use; every spawn gets the same object.
+        /// </summary>
+        private static PasswordSource PasswordFrom(SecureStringWrapper credentials)
         {
             // The caller keeps ownership of the SecureStringWrapper; it is not disposed here.
-            return SpawnAndEnterPasswordWhenRequired(user, credentials, processStartDirectory, application, arguments, environment, checkSpecialPasswordPrompt);
+            return spawn => spawn(credentials);
         }
 
         /// <summary>
@@ -537,7 +464,7 @@
         /// MaxRetries times; it returns the first process that spawned, or rethrows the last error.
         /// </summary>
         private static CommandExpectProcess GetRunAsProcessGeneric(String application, ConvertibleList arguments, String user,
-            ProcessSpawnDelegate spawnDelegate, String workingDirectory, Boolean doRetry, IDictionary<string, string> environment, Tuple<string, string> stdOutAndErrPaths, Boolean checkSpecialPasswordPrompt, string shell, string[] profilesToSource)
+            PasswordSource passwordSource, String workingDirectory, Boolean doRetry, IDictionary<string, string> environment, Tuple<string, string> stdOutAndErrPaths, Boolean checkSpecialPasswordPrompt, string shell, string[] profilesToSource)
         {
             // The working directory, environment, redirection and profiles become part of the
             // shell command text, not settings on the spawned process.
@@ -560,7 +487,15 @@
                     // The start directory is always the temp path and the environment is empty,
                     // because the requested directory and variables are already in the command
                     // text.
-                    proc = spawnDelegate(parsedApplication, parsefullCommand, Path.GetTempPath(), user, checkSpecialPasswordPrompt, new Dictionary<string, string>());
+                    // The source is asked again on every attempt, so an encrypted entry is
+                    // decrypted once for each spawn.
+                    proc = passwordSource(password => SpawnAndEnterPasswordWhenRequired(user,
+                        password,
+                        Path.GetTempPath(),
+                        parsedApplication,
+                        parsefullCommand,
+                        new Dictionary<string, string>(),
+                        checkSpecialPasswordPrompt));
                 }
                 catch (Exception e)
                 {
